Creating a blank incidence reads the local clock twice, once for the creation date and once for the alteration date. Each read pays for a local time-zone conversion, and the two dates can come out a few ticks apart. Blank incidences may be created in bulk, so this should be one clock read, and a new record should carry the same creation and alteration time.

The parameterless constructor is how a new incidence starts. It is probably called once per line when returns are registered, so it can run many times in a row. Almost all of its work is cheap field stores. The exception is that it calls DateTime.Now twice: once for dataCriacao and again for dataAlteracao. Each call reads the system clock and converts UTC to local time through the local time-zone rules. That is by far the most expensive part of the constructor, and it runs twice for one logical moment. The inline comment also admits a side effect: the two stamps "can differ by ticks". A fresh record can therefore look as if it was altered after it was created, although nothing touched it.

The fix is to read DateTime.Now once into a local and assign that value to both fields. I keep local time. Moving to DateTime.UtcNow would be cheaper again, but it would change what DataCriacao and DataAlteracao mean for everything that stores or shows them, and that goes beyond this task. I leave the DataRow constructor alone. Its dates come from columns, not from the clock.

The only behaviour a caller can notice is the intended one. On a blank instance, DataCriacao and DataAlteracao are now always equal. Today, if the clock advances between the two reads, the creation stamp might be 10:15:03.1234567 and the alteration stamp a few ticks later. With one read, both hold the same value. The order of the assignments and every other default stay as they are. The inline comment that describes two separate reads becomes false, so I rewrite it. I also add one sentence to the constructor summary, because the equal stamps are now a guarantee rather than an accident. A test should build a blank instance and assert that DataCriacao equals DataAlteracao, and also check that both are DateTimeKind.Local.

@@ -274,7 +274,8 @@
         #endregion
         /// <summary>
         /// A blank incidence is active, with quantity 0M, every code and generated-document number
-        /// at 0, and every string empty. numeroLinha keeps its default of 0.
+        /// at 0, and every string empty. numeroLinha keeps its default of 0. DataCriacao and
+        /// DataAlteracao hold the same local timestamp.
         /// </summary>
         public tbWeb_DIncidencias_Model()
         {
@@ -298,11 +299,12 @@
             this.numeroDocumentoGerado = 0;
             this.loja = "";
             this.utilizadorCriacao = "";
-            // DataCriacao and DataAlteracao come from two separate DateTime.Now reads in local
-            // time, so they can differ by ticks.
-            this.dataCriacao = DateTime.Now;
+            // DataCriacao and DataAlteracao share a single DateTime.Now read in local time, so the
+            // local time-zone conversion runs once per blank incidence and both stamps are equal.
+            DateTime agora = DateTime.Now;
+            this.dataCriacao = agora;
             this.utilizadorAlteracao = "";
-            this.dataAlteracao = DateTime.Now;
+            this.dataAlteracao = agora;
             this.tipoDocumentoPreDevolucaoGerado = "";
             this.numeroDocumentoPreDevolucaoGerado = 0;
             this.tipoDocumentoDevolucaoGerado = "";
